Editing a menu module lets the user pick any module as its parent, including the module itself or one of its own children or grandchildren. The save goes through and the module tree then holds a loop. The looped branch drops off the root, and any code that walks up or down the tree can run forever. Saving an edit should refuse such a parent with a clear message and leave the stored module untouched. Parents that are valid, and new modules, must save exactly as they do today.

Today `SubmitForm` takes the form entity and a key. When the key is present it copies the key into `ModuleId` and fetches the stored copy with `FindEntity`. It detaches that copy, calls `Modify`, and hands the entity to `Update`. Nothing in that branch looks at `ParentId`. Whatever parent the form carries is written as it stands. The stored parent is not kept back the way `CreatorId` or `OrganizeId` are, so the form's value always wins.

The gap follows from that. A module's parent may be set to the module's own id, or to any module below it. Take three modules: A with ParentId "0", B with ParentId A, and C with ParentId B. If A is edited and its parent set to C, the current code saves it. The chain A → C → B → A then has no way back to a root. A menu tree built from `GetMenuList` would no longer show that branch under any top-level entry. Any walk up or down the parents would never end. `DeleteModule` makes the loop hard to undo as well: every module in the loop has a child, so none of them can be deleted until someone repairs the data by hand.

The check belongs where the parent is chosen, which is the update branch of `SubmitForm`. The insert branch cannot create a loop. Its `ModuleId` is a fresh `Guid.NewGuid()`, so no stored module can have it as an ancestor, and I leave that branch alone. I put the check right after `ModuleId = keyValue` and before `FindEntity` and `DetacheEntity`. A refused save then fetches nothing and attaches nothing. It throws `FailedException`, the same exception type and the same style of Chinese message that `DeleteModule` already uses when it refuses.

I write the check as a private helper that walks up from the requested parent. It returns at once when the parent is empty. A parent equal to the module's own id gets its own message, which is clearer for the user than the general one. For any other parent it loops: if the current id equals the module being saved, the new parent sits inside the module's own subtree, and it throws. Otherwise it looks up that module's `ParentId` and keeps going. The walk ends when it reaches an empty id or an id with no matching row. A root marker such as "0" probably has no row of its own, so the lookup comes back null there and the walk stops without any special case for root values.

I thought about using `FindEntity` for each step, since the file already calls it. I read each ancestor as a bare `ParentId` projection through `IQueryable().Where(...).Select(...).FirstOrDefault()` instead. The reason is the comment already in `SubmitForm`: the context must not track two instances with the same key when `Update` attaches `moduleEntity`. Loading whole ancestor entities would probably leave them tracked. In the normal case the walk stops before it reaches `keyValue`, but a projection avoids the question entirely and reads one column instead of a whole row. Before the query I copy the loop variable into a local, `lookupId`, so the expression never captures a variable that changes on each pass.

Data that is already broken needs one guard. If a loop already exists somewhere above the requested parent and does not include the module being saved, a plain walk would spin forever. The helper keeps a `HashSet<string>` of the ids it has visited. When an id comes round a second time without the module having been met, that loop is not the module's doing, and the helper returns without refusing. Refusing would block an edit that adds no new loop, and repairing old data is not this method's job. The own-module test runs before the visited test on every pass, so a loop that does run through the module is still caught.

The walk ignores `zt` and `OrganizeId`, and it should. `DeleteModule` already treats a child as blocking whatever its status. A disabled ancestor still links the tree, and turning it back on would bring the loop back. Status filtering is left to `GetMenuList`, which filters by `zt` itself.

Using the example above: editing A with ParentId C walks C, reads B, reads A, meets the module's own id, and throws "上级模块不能是当前模块的子模块！". Nothing is fetched or updated. Editing A with ParentId A throws "上级模块不能是模块自身！" straight away. Editing C with ParentId A walks A, reads "0", finds no row for "0", gets null, stops, and then saves just as it does today. An edit that leaves the parent empty or null returns at once and saves as before.

What a caller notices is that an update which would close a loop now throws `FailedException` instead of saving. Every other update and every insert behaves as before: same detach, same `Modify`, same `Update`. The return type does not change, and none of the list or delete methods change. Each save now costs a few extra single-column reads, one per level of depth, and menu trees are shallow.

I also extend the file's header comment to say that saving refuses such parents. I add an exception tag to the XML doc on `SubmitForm` so the refusal is documented. The existing comments about detaching and about which fields `Update` overwrites stay true, because the check runs before those lines and changes nothing they describe.

A test should pin down five cases: a parent equal to the key, a direct child as parent, a grandchild as parent (each must throw and must not call `Update`), a parent in another branch (must save), and an empty parent (must save). A case with a loop already stored above an unrelated parent should show that the save still goes through instead of hanging.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes menu modules through the module repository, and reads role grants from
  * the role-authorize repository to narrow the menus an ordinary user sees. Saving updates when a
  * key is given and inserts otherwise. Deletion is refused while any module names this one as its
- * parent. Both list methods order by SortCode.
+ * parent. Saving an existing module also refuses a parent that is the module itself or lies anywhere
+ * beneath it, so the tree cannot be turned into a loop. Both list methods order by SortCode.
  */
 using FrameworkBase.MultiOrg.Domain.Entity;
 using FrameworkBase.MultiOrg.Domain.IDomainServices;
@@ -41,12 +42,16 @@
         /// </summary>
         /// <param name="moduleEntity">菜单实体</param>
         /// <param name="keyValue">菜单主键值</param>
+        /// <exception cref="FailedException">上级模块为模块自身或其子模块时</exception>
         /// <returns></returns>
         public void SubmitForm(SysModuleEntity moduleEntity, string keyValue)
         { 
             if (!string.IsNullOrEmpty(keyValue))
             {
                 moduleEntity.ModuleId = keyValue;
+                // Refuse a parent that is the module itself or lies beneath it before anything is
+                // fetched or attached.
+                CheckParentChain(keyValue, moduleEntity.ParentId);
                 // The stored copy is fetched and passed to DetacheEntity before Update attaches
                 // moduleEntity, so the context does not track two instances with the same key.
                 _sysModuleRepo.DetacheEntity(_sysModuleRepo.FindEntity(keyValue));
@@ -92,6 +97,46 @@
         }
 
         /// <summary>
+        /// 校验上级菜单，不允许把菜单挂到自身或其子孙菜单之下
+        /// </summary>
+        /// <param name="moduleId">当前菜单主键</param>
+        /// <param name="parentId">要设置的上级菜单主键</param>
+        private void CheckParentChain(string moduleId, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return;
+            }
+            if (parentId == moduleId)
+            {
+                throw new FailedException("上级模块不能是模块自身！");
+            }
+            // Walk up from the requested parent. Reaching moduleId means the parent sits below the
+            // module, so saving would close a loop. Ancestors are read as bare ParentId values, so
+            // nothing is tracked that could clash with the entity Update attaches later.
+            var visited = new HashSet<string>();
+            var currentId = parentId;
+            while (!string.IsNullOrEmpty(currentId))
+            {
+                if (currentId == moduleId)
+                {
+                    throw new FailedException("上级模块不能是当前模块的子模块！");
+                }
+                // A loop already stored above the parent does not involve this module; stop
+                // rather than walk it forever.
+                if (!visited.Add(currentId))
+                {
+                    return;
+                }
+                var lookupId = currentId;
+                currentId = _sysModuleRepo.IQueryable()
+                    .Where(p => p.ModuleId == lookupId)
+                    .Select(p => p.ParentId)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// 删除菜单操作
         /// </summary>
         public void DeleteModule(string moduleId)
